The envread responses collection only hands out its elements through a non-generic enumerator, so every element arrives typed as object and has to be cast before use. Item returns the typed response, but only one at a time. Scripts and .NET callers that want all responses of an execution, for example to sort, filter or pass them on, have to write the same loop-and-cast code every time. The collection should be able to return all its responses at once, already typed, either as a fresh array or copied into an array the caller supplies.

This interface describes the collection that one Envread execution produces. It is marked with InterfaceDeclaration, so a generator builds the public IDispatch interface IPmECUDiagnostics2EnvreadResponses from it. The generated interface carries MethodOriginAttribute pointing back to this type. Today the collection offers Contains, Count, Item(object) and GetEnumerator. It also exposes the metadata of the execution: the two service unique names, the logical link name, the execution time stamp and the request state.

The weakness is already written down in the file. The summary on GetEnumerator says that the enumerator is non-generic, so elements come back typed as object and must be cast to the response interface. Item does return IPmECUDiagnostics2EnvreadResponse, but it works one element at a time and takes an object key. So a caller who wants every response of an execution, typed, has two options. It can enumerate and cast each element, or it can loop over indices and call Item. For a collection with three responses that means three casts, or three Item calls, just to end up with a typed list.

I want the collection to give out its elements already typed, in bulk. Two shapes fit the usual .NET collection idiom. ToArray returns a new IPmECUDiagnostics2EnvreadResponse[] with Count elements. CopyTo(IPmECUDiagnostics2EnvreadResponse[] array, int index) fills an array the caller already holds. Both answer the same gap, so they belong together. ToArray is the convenient form, and it is the one a script caller through IDispatch is most likely to use. CopyTo lets a .NET caller gather responses from several executions into one buffer without allocating an intermediate array each time.

The code suggests a different route: make GetEnumerator generic, or add an IEnumerable<IPmECUDiagnostics2EnvreadResponse> member. I reject it. The interface is exposed as IDispatch, and COM enumeration goes through the non-generic IEnumerator. Changing the return type of GetEnumerator would also change a member the generated interface and its callers probably rely on. Adding methods leaves GetEnumerator, Item and every existing member exactly as they are. Any caller of the generated interface today keeps compiling and gets the same results.

The members in this interface are ordered alphabetically: Contains, Count, EnvreadServiceUniqueName and so on, down to RequestState. I keep that order. CopyTo goes between Contains and Count, and ToArray goes after RequestState. Each new member gets a Description attribute in the same phrasing as its neighbours, because the generator probably carries those texts into the public interface.

Several comments have to change. The file header lists what the collection offers besides the metadata, and it would become incomplete, so I name the two new members there and say they return typed responses. The summary on GetEnumerator stays true, but it should point readers to the typed alternatives, so I add one sentence naming ToArray and CopyTo. The header also still lists the service names, link name, time stamp and request state. I only reflow that sentence.

The contract needs to be stated precisely in the documentation, because the implementation lives in the implementing class. That class still has to gain both methods, and it probably fails to compile until it does. The order of elements must match what GetEnumerator yields, so that a caller switching from the loop to ToArray sees the same sequence. An empty collection must give an empty array, not null. A script that reads the length of the result should never have to special-case a request that produced no responses, for instance one whose RequestState reports a failure. The array that ToArray returns is a copy, so changing it does not touch the collection. For CopyTo, the array must have room for Count elements starting at index. Take a collection of three responses and an array of length five. With index 2, the responses land in positions 2, 3 and 4. With index 3 they would not fit, and the implementation should reject that the way Array.Copy does rather than copy part of the collection.

Some examples of behaviour. Today, a collection with two responses gives a caller two objects from GetEnumerator, each of which needs a cast. With the new member, ToArray on the same collection returns an IPmECUDiagnostics2EnvreadResponse[] of length 2 holding the same two references in the same order. For a collection with Count 0, the enumerator today yields nothing. ToArray will return an array of length 0, and CopyTo into any array with any valid index copies nothing.

A test for the implementing class should pin down several things. ToArray has length Count and holds the same references in the same order as a pass over GetEnumerator. Mutating the returned array leaves Item and Count unchanged. An empty collection yields an empty, non-null array. CopyTo writes exactly Count elements starting at the given index and leaves the rest of the target untouched. CopyTo with a null array, a negative index or too little room fails without writing anything. A check on the generated interface should confirm that both methods appear with their descriptions.

@@ -1,8 +1,10 @@
 /*
  * Describes the collection of responses from one Envread execution, exposed as the IDispatch
  * interface IPmECUDiagnostics2EnvreadResponses. Besides Count, Contains, Item and GetEnumerator,
- * it records which Envread and Faultread services were used, by their unique names. It also
- * records the logical link name, an execution time stamp and the request state.
+ * it offers CopyTo and ToArray, which hand out all responses at once, already typed as
+ * IPmECUDiagnostics2EnvreadResponse. It also records which Envread and Faultread services were
+ * used, by their unique names, the logical link name, an execution time stamp and the request
+ * state.
  */
 namespace torneTec.PlatformManagement.Automation.Internal
 {
@@ -18,6 +20,18 @@
     {
         [Description("Checks whether an item is part of the collection.")]
         bool Contains(object item);
+
+        /// <summary>
+        /// Copies all responses into an existing array, starting at the given index, in the same
+        /// order in which GetEnumerator returns them. Unlike the enumerator, the target array is
+        /// typed, so callers need no cast per element. An empty collection copies nothing.
+        /// </summary>
+        /// <param name="array">The array that receives the responses. It must not be null and must
+        /// have room for Count elements from <paramref name="index"/> on.</param>
+        /// <param name="index">The zero-based position in <paramref name="array"/> at which copying
+        /// starts. It must not be negative.</param>
+        [Description("Copies the items of the collection into an array, starting at the given index.")]
+        void CopyTo(IPmECUDiagnostics2EnvreadResponse[] array, int index);
 
         int Count
         {
@@ -53,7 +67,7 @@
 
         /// <summary>
         /// The enumerator is non-generic, so elements come back typed as object and must be cast to
-        /// the response interface.
+        /// the response interface. ToArray and CopyTo return the same elements already typed.
         /// </summary>
         [Description("Gets an enumerator for the items in the collection.")]
         IEnumerator GetEnumerator();
@@ -72,5 +86,13 @@
             [Description("Gets the status of the request corresponding to this responses collection.")]
             get;
         }
+
+        /// <summary>
+        /// Returns a new array with all responses, in the same order in which GetEnumerator returns
+        /// them. The array has Count elements and is empty, not null, when the collection holds no
+        /// responses. The array is a copy, so changing it does not change the collection.
+        /// </summary>
+        [Description("Gets the items of the collection as an array.")]
+        IPmECUDiagnostics2EnvreadResponse[] ToArray();
     }
 }
